The about screen can show the version and description from assembly metadata, but not the assembly title or copyright notice. Both are standard assembly attributes. Expose them the same way the other descriptive texts are exposed, with an empty string when the attribute is missing, so the about screen can use them.

The class is the one place where assembly metadata is turned into strings. AssemblyDescriptionStrict, AssemblyProduct and AssemblyInformationalVersion each call Assembly.GetExecutingAssembly().GetCustomAttributes for one attribute type. Each returns "" when the attribute is absent and otherwise returns the first one found. Nothing reads AssemblyTitleAttribute or AssemblyCopyrightAttribute, so a caller that wants either one has to repeat the reflection itself. The about code already takes its version and description from this class, so the title and copyright belong here too.

I follow the strict pattern rather than the AssemblyDescription pattern. That property prefixes the product name and can return a string that starts with a space, which is an odd shape for a copyright line. Like the other attribute properties, the new ones read the executing assembly. That keeps them in line with the header comment, which says the attribute properties describe the assembly holding this class and not the entry assembly. I place AssemblyTitle after AssemblyDescriptionStrict and AssemblyCopyright at the end. The comment in AssemblyDescriptionStrict says "this and the properties below" return an empty string when the attribute is missing. Both new properties sit below it and behave that way, so the comment stays true.

Edge cases are the same as for the siblings. With no attribute, the result is "". With an attribute whose value is an empty string, the result is "". Only the first attribute counts, and passing false for inherit matches the other calls. No existing property changes, so the callers that use AssemblyVersion, AssemblyDescription and AssemblyDescriptionStrict get exactly what they get today.

For example, an assembly marked with AssemblyCopyright("Copyright © 2024") and AssemblyTitle("Sync Tool") gives "Copyright © 2024" from AssemblyCopyright and "Sync Tool" from AssemblyTitle. Today neither value can be read through this class. An assembly with neither attribute gives "" from both. A test should check both cases against a test assembly's attributes and confirm that AssemblyDescriptionStrict still returns its old value.

@@ -48,6 +48,18 @@
             }
         }
 
+        public static string AssemblyTitle
+        {
+            get
+            {
+                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
+                if (attributes.Length == 0)
+                    return "";
+
+                return ((AssemblyTitleAttribute)attributes[0]).Title;
+            }
+        }
+
         public static string AssemblyProduct
         {
             get
@@ -71,5 +83,17 @@
                 return ((AssemblyInformationalVersionAttribute)attributes[0]).InformationalVersion;
             }
         }
+
+        public static string AssemblyCopyright
+        {
+            get
+            {
+                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+                if (attributes.Length == 0)
+                    return "";
+
+                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            }
+        }
     }
 }
